The clean-up of spawned pedestrians repeats the same list removal in two branches and checks for a destroyed entry a second time where it already knows the answer. The test for a rigidbody near a marker is also spelled out in the middle of the spawn code. Please simplify both so the rules are easy to read and change safely, with no difference in what spawns or disappears.

The culling loop has two branches that end the same way. When chars[i] is null it calls RemoveAt(i) and steps i back; when the entry lies further than dist from the camera it destroys the game object, then calls RemoveAt(i) and steps i back again. The second branch is an else of the null test, yet it asks again whether chars[i] is non-null before Destroy, which can only be true there. Stepping the index back is the delicate part of this loop, and having it twice means a later change to one copy can miss the other. The missing braces around the loop body make the if/else harder to follow as well.

The spawn side has a similar readability problem. Between the distance test on s and the raycast, the code declares f as false, collects colliders within 3 units, and walks all of them to set f to true if any root has a Rigidbody. That is a yes/no question about a position, so I move it into a small method, BodyNear, that returns true at the first match. The raycast condition keeps reading f, so it stays as it is. GetComponent only looks things up, so stopping early gives the same answer as finishing the walk.

For the cull I compute one bool, far, which is true only for a living entry beyond dist. If far, the object is destroyed; if far or null, the entry leaves the list through a single RemoveAt and a single i--. I considered walking the list backwards, which would drop the index correction, but that would reverse the order in which several distant pedestrians are handed to Destroy, and this change should leave order alone. RemoveAll with a predicate would hide a Destroy call inside a filter, which I like less.

Suppose dist is 50 and chars holds a destroyed entry, one at 60 units and one at 50 exactly. Today the first is removed by the null branch, the second is destroyed and removed by the other, and the third stays because the comparison is strictly greater. With the new loop the first has far false and is null, so it is only removed; the second has far true, so it is destroyed and removed; the third has far false and is not null, so it stays. For a marker with three colliders nearby where only the first root has a Rigidbody, f is true both ways.

The null test has to come before the position is read, and the && in far guarantees that. Destroy takes effect later in the frame, and the removal condition checks far first anyway, so destroying the object does not disturb it. A test should pin down neighbouring removals, such as two distant entries in a row, since a lost i-- would skip the second, plus the entry at exactly dist and a marker with colliders but no Rigidbody on any root.

@@ -56,12 +56,7 @@
 				float s = Vector3.Distance(t.position, Camera.main.transform.position);
 				if (s < dist && s > dist / 2)
 				{
-					bool f = false;
-					
-					Collider[] c = Physics.OverlapSphere(t.position, 3f);
-					foreach(Collider i in c)
-						if ( i.transform.root.GetComponent<Rigidbody>() )
-							f = true;
+					bool f = BodyNear(t.position);
 					
 					RaycastHit ih;
                     if (!f && Physics.Raycast(t.position, Vector3.down, out ih, 3f))	//стартовая позиция для рейкаста можно увеличить вверх для возможности спавна на крышах
@@ -77,16 +72,26 @@
 		}
 
 		for(int i = 0; i < chars.Count; i ++)
-		if ( chars[i] == null )
 		{
-			chars.RemoveAt(i);
-			i--;
-		}else
-		if (Vector3.Distance(chars[i].position, Camera.main.transform.position) > dist)
-		{
-			if ( chars[i] != null ) Destroy(chars[i].gameObject);
-			chars.RemoveAt(i);
-			i--;
+			Transform c = chars[i];
+			bool far = c != null && Vector3.Distance(c.position, Camera.main.transform.position) > dist;
+
+			if (far) Destroy(c.gameObject);
+			if (far || c == null)
+			{
+				chars.RemoveAt(i);
+				i--;
+			}
 		}
 	}
+
+	// True when a collider within 3 units of pos belongs to an object whose root has a rigidbody.
+	bool BodyNear(Vector3 pos)
+	{
+		foreach(Collider i in Physics.OverlapSphere(pos, 3f))
+			if ( i.transform.root.GetComponent<Rigidbody>() )
+				return true;
+
+		return false;
+	}
 }
